EnableApply, OKButton, ApplyButton and CancelButton each work out for themselves which PropertyDialog hosts the page, so the rule for what counts as a host is repeated four times. State that rule once so the members cannot drift apart, with no change for the pages that use them.

Four protected members of the base page begin with the same step: they take ParentForm, cast it with `as Forms.PropertyDialog`, and test the result for null. The cast is what decides whether the page counts as hosted, and it is spelled out in full each time. The explanation of why it can yield null sits only in EnableApply, while ApplyButton carries no remark at all. If the hosting rule ever changes, four places have to follow, and a missed one would let a page enable Apply yet fail to get its button.

I want the lookup in one private property, HostDialog, with the note about null beside it. It stays private because derived pages already have the protected members they need, and exposing the dialog itself would widen what they can reach. I considered a helper that also picks the button, but OKButton, ApplyButton and CancelDialogButton are separate members of the dialog, so it would need a delegate or a selector value, which is heavier than the short null test it replaces. I also leave the dialog uncached: ParentForm depends on where the page currently sits, so a value stored before hosting would be wrong afterwards.

Results stay the same. For a page placed on an ordinary Form, the cast gives null today, so ApplyButton returns null and EnableApply does nothing; through HostDialog the same cast gives the same null and the same outcomes. For a page on a PropertyDialog, both forms hand back that dialog, and CancelButton still maps to its CancelDialogButton. Each member reads the property once into its local, so the null test and the use see the same object.

Pages such as ManagedRosterGlobalPropertyPage call EnableApply directly, and its signature is untouched. A test should pin down three cases for a small derived page: no parent form, a plain Form, and a PropertyDialog, checking all four members in each.

@@ -149,14 +149,22 @@
 		/// </summary>
 		protected void EnableApply( )
 		{
-			// ParentForm is null until the page is placed on a form, and may be a different form
-			// type, so the call does nothing when not hosted in a PropertyDialog.
-			Forms.PropertyDialog dialog = this.ParentForm as Forms.PropertyDialog;
+			// Does nothing when the page is not hosted in a PropertyDialog.
+			Forms.PropertyDialog dialog = this.HostDialog;
 			if ( dialog != null )
 				dialog.EnableApply( );
 		}
 
 		/// <summary>
+		/// PropertyDialog that hosts this page. ParentForm is null until the page is placed on a
+		/// form, and may be a different form type; in both cases this is null, so check before use.
+		/// </summary>
+		private Forms.PropertyDialog HostDialog
+		{
+			get { return this.ParentForm as Forms.PropertyDialog; }
+		}
+
+		/// <summary>
 		/// Allows inherittors to retrieve a reference to the "OK" Button from event handlers
 		/// </summary>
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
@@ -166,7 +174,7 @@
 			{
 				// Returns null when the page is not hosted in a PropertyDialog, so callers must
 				// check before using the button.
-				Forms.PropertyDialog dialog = this.ParentForm as Forms.PropertyDialog;
+				Forms.PropertyDialog dialog = this.HostDialog;
 				if ( dialog != null )
 					return dialog.OKButton;
 				else
@@ -182,7 +190,7 @@
 		{
 			get
 			{
-				Forms.PropertyDialog dialog = this.ParentForm as Forms.PropertyDialog;
+				Forms.PropertyDialog dialog = this.HostDialog;
 				if ( dialog != null )
 					return dialog.ApplyButton;
 				else
@@ -200,7 +208,7 @@
 			{
 				// The dialog exposes its Cancel button as CancelDialogButton, so this property
 				// maps to that member rather than a like-named one.
-				Forms.PropertyDialog dialog = this.ParentForm as Forms.PropertyDialog;
+				Forms.PropertyDialog dialog = this.HostDialog;
 				if ( dialog != null )
 					return dialog.CancelDialogButton;
 				else
